Results from an earlier editor call can be mistaken for those of the current one. The selected script survives a call refused by policy, the selected RTF text survives opening the RTF editor again, and the selected diff criteria survive a reset. Each should be empty in those situations, so that anyone reading a selection after a refusal, cancel or reset never picks up stale data.

The manager is reused from call to call, so a selection property only means something if the call that just ran had a chance to clear it. Three paths break that. ShowScriptEditor checks GroupPolicies.DisableActionScripts first and returns Cancel before it reaches SelScript = null. ShowRtfEditor clears SelText but leaves SelRtfText alone. Reset clears the script, the text, the RTF text and the editor kind, yet skips the diff criteria. The comments beside each path describe these gaps quite openly, but I see no benefit in any of them to a caller.

For the script editor I move the clearing ahead of the policy check instead of repeating it inside the refused branch. One assignment then covers every way out of the method, and the error dialog, the stored Cancel and the return value stay as they are. Take an earlier call that left script A in SelScript, followed by a call made while scripts are disabled. Today the caller gets Cancel and SelScript still holds A; with the new order the caller gets Cancel and SelScript is null. Clearing the property only drops the manager's reference, so a caller who passes A itself as the script argument still has an intact object.

In the RTF editor I clear SelRtfText in addition to SelText, not in place of it. The form probably fills one or both on acceptance, which still has to be checked, and dropping the existing SelText clearing could expose a stale value that is handled today. If SelRtfText holds "old" and the user opens the editor again and cancels, it still reads "old" at present, assuming the form writes nothing on cancel; afterwards it reads null. The text argument is a separate string reference, so passing the previous SelRtfText back in as the starting text keeps working.

In Reset I null _SelDiffCriteria through its backing field, like its neighbours. With criteria C stored, a reset now leaves C readable; afterwards it leaves null. This matters beyond the class, because ToolsManager calls Reset on its editors manager and also passes SelDiffCriteria, SelRtfText and SelScript straight through, so its readers see the same leftovers. A modeless window that is still open can probably write its result after a reset, and I leave that alone since it is a fresh result, not an old one. The comments on all three paths have to change too, as they would otherwise document the old gaps.

Tests should preload each selection and pin the outcome: a policy refusal returns Cancel with SelScript null, opening the RTF editor leaves both SelRtfText and SelText null until the form supplies something, and Reset leaves SelDiffCriteria null along with the fields it already clears. The RTF case is easiest with modeless set to true, since a modal window would need driving. A permitted script call deserves a check as well, to confirm that SelScript is still cleared before the form opens.

@@ -225,18 +225,17 @@
         /// <returns>修改了对象</returns>
         public DialogResult ShowScriptEditor(ScriptEditorContext context, ScriptBase script, EditorOption options, IWin32Window owner = null, bool modeless = false)
         {
-            // The policy check runs before anything else. When scripts are disabled, the error
-            // dialog is shown, Cancel is stored in DialogResult and returned, and SelScript keeps
-            // whatever an earlier call left in it.
+            // Cleared before anything else, so a script left from an earlier call is not read as
+            // this call's result, even when the policy check below refuses to open the form.
+            SelScript = null;
+
+            // When scripts are disabled, the error dialog is shown, and Cancel is stored in
+            // DialogResult and returned.
             if (GroupPolicies.DisableActionScripts)
             {
                 ErrorDialog.Show(GenericError.FeatureDenied, Ixbetia.WinACL.TaskDialogIcon.Error, Ixbetia.WinACL.TaskDialogButton.OK);
                 return DialogResult = DialogResult.Cancel;
             }
-
-            // Cleared before the form opens, so a script left from an earlier call is not read as
-            // this call's result.
-            SelScript = null;
 
             WaitCursor.Show();
 
@@ -457,8 +456,9 @@
         {
             WaitCursor.Show();
 
-            // Clears SelText, the same field the text and XML editors clear; SelRtfText is not
-            // touched here.
+            // Clears SelRtfText as well as SelText, the field the text and XML editors clear, so
+            // neither form of the text can be left over from an earlier call.
+            SelRtfText = null;
             SelText = null;
 
             if (owner == null) owner = modeless ? null : Form.ActiveForm;
@@ -607,14 +607,14 @@
         }
 
         /// <summary>
-        /// Clears the result fields through their backing fields and then runs base.Reset.
-        /// SelDiffCriteria is not touched here and is cleared only when ShowDiffEditor starts,
-        /// while SelRtfText is cleared only here. Being new rather than override, this runs only
-        /// when called through an EditorsManager-typed reference.
+        /// Clears every result field through its backing field and then runs base.Reset, so no
+        /// selection made before the call can be read after it. Being new rather than override,
+        /// this runs only when called through an EditorsManager-typed reference.
         /// </summary>
         public new void Reset()
         {
             _SelScript = null;
+            _SelDiffCriteria = null;
             _SelText = null;
             _SelRtfText = null;
             _SelEditor = EditorKind.None;
